The command line gives no way to find out which commands exist or what arguments they take. A typo only answers "unknown command". A bare "wait" or "swipe", or one with an unreadable number, ends in an exception. A bare "tap" reports a button with an empty name as not shown. A bad "swipe" amount is worse: it leaves the cockpit swipe switched on.

The player should be able to ask for the list of commands, or for one command's usage. Unknown commands should point there. A missing or unreadable argument should print the command's usage and change nothing.

Do splits the line into words, takes the first as the command and the second as its argument, and switches on the command. Three commands need an argument. "tap" passes it straight to Tap. "wait" passes it to float.Parse with the invariant culture. "swipe" checks that the Playarea camera exists, calls look.SwipeEnabler, and only then parses the amount with float.Parse. Anything that falls through the switch returns "unknown command: " plus the line. The comment on the wait case admits the weakness: a missing argument leaves arg empty, float.Parse throws, and the program prints the exception.

There is nowhere in this loop for a player to learn the vocabulary. The only way to discover that "checkpoint" or "drop" exist is to read the source. A mistyped command gets a flat refusal that does not say what would have worked.

The argument handling is uneven, and in one place it leaves state behind. Take "swipe abc" in the play area. The look check passes and look.SwipeEnabler() runs. Then float.Parse throws before Engine.SetAxis, Engine.Run and look.SwipeDisable are reached, so the camera stays in swipe mode after the command has failed. Take "wait" with no number: it throws. Take "tap" with no name: it goes through Tap with an empty name and comes back as " is not shown\n", a line that starts with a space and names nothing.

I want one description of the commands that serves three uses. A "help" command lists them all, or explains one when given a name. Argument errors print the matching usage line. The unknown-command reply gains a second line pointing at help. So I am putting a static table on the class, where each entry has the command name, its usage line and a one-line description. It is in the order Do's switch handles them, with help last.

A table keeps the usage strings in one place, so the text that "help wait" prints is the same text a bare "wait" prints. The switch itself stays the dispatcher. I considered driving dispatch from the table as well, with a delegate per entry. But the switch cases carry their own comments and their own small logic: the goods lookup in drop, the axis reset in swipe. Turning them into lambdas would move a lot of code for no gain to the player. The cost of keeping both is that a new command must be added to the table and to the switch. The table's comment says so.

For numbers I am adding a small helper that calls float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when none are given, so every argument that parsed before parses to the same value now. Only the strings that used to throw take the new path. NumberStyles lives in System.Globalization, which the file already imports. The wait case becomes three statements: try the number, return Usage("wait") on failure, otherwise run the engine for that many seconds and return "".

In swipe, the order of checks matters. The "no cockpit view here" reply stays first, so outside the play area a bare "swipe" answers exactly as it does today. The number is read next, before SwipeEnabler, so a failed parse returns the usage line without ever turning the swipe on. After that the sequence is unchanged: enable, set Mouse X to the amount, run one frame, reset the axis to 0, disable. The parsed amount simply replaces the inline float.Parse call.

For "tap" I check for an empty argument in Do rather than inside Tap. Tap calls itself with cover.name when a lock icon covers a paint button. Lock names are never empty, but the empty-name check still belongs to user input, not to the redirect. So the case becomes: if arg is "", return Usage("tap"); otherwise call Tap(arg). Every named tap behaves as before.

Usage(name) looks the entry up with First, not FirstOrDefault. It is only ever called with names written in this file, so a miss would be a programming error, and throwing is the right outcome. It returns "usage: " plus the usage line and a newline.

Help(arg) has three outcomes. With no argument it prints every entry on its own line: the usage padded to sixteen characters, then the description. The longest usage lines, such as "wait <seconds>" and "help [command]", are fourteen characters, so the columns stay separated. With a known name it prints the usage line and then the description. With an unknown name it looks the name up with FirstOrDefault, which gives a tuple of nulls for a miss, the same idiom Tap already uses. It then says there is no command by that name, followed by the same hint line the unknown-command path uses.

The hint text sits in one constant so both places print it identically. The unknown-command reply becomes the old line followed by "type help for the list of commands". I am updating the comment above it, and the comment on the wait case that promised an exception. Do's summary now says that a missing or unreadable argument prints the usage and does nothing else. The file header gains a mention of help.

Some examples. "wait" alone today throws from float.Parse, and the program prints the exception. With the new lines it returns "usage: wait <seconds>\n" and runs no frame. "wait 1.5" still runs 75 frames and returns "". "swipe x" in the play area today leaves SwipeEnabler in effect and throws. Now it returns "usage: swipe <amount>\n" with the swipe never enabled. "jump" today returns "unknown command: jump\n" and now returns that line plus "type help for the list of commands\n". "help tap" returns "usage: tap <button>\n" followed by the tap description.

Some things stay as they are. Commands are still matched case-sensitively, so "Help" is unknown. Words after the second are still ignored, so "help wait now" explains wait. A blank line still returns "". Every line that the existing tests expect to print nothing is a valid command with a valid argument, so those lines still print nothing. The menu test reads "show", which is untouched. Nothing else in the program should depend on the exception from a bad argument, but that remains to be checked on the program side.

A test should pin down several things. Bare "help" lists eight lines, starting with tap and ending with help. "help wait" prints the usage and the description. Bare "wait" and "wait abc" print the usage and leave the frame count alone. "swipe abc" in the play area prints the usage and leaves the camera's swipe disabled. Bare "tap" prints "usage: tap <button>". An unknown command's reply ends with the help hint.

@@ -1,7 +1,8 @@
 // Plays the engine's part for the game and no more: it builds the four scenes that the scripts
 // name, in code, as the scene files would hold them (only the objects and inspector values that
 // the scripts use; missing art is blank placeholders), creates the AdManager stand-in once, starts
-// on the menu and runs the player's commands. Tests build the very same scenes through this class.
+// on the menu and runs the player's commands, which "help" lists and explains. Tests build the very
+// same scenes through this class.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +46,26 @@
     /// </summary>
     FirstPersonCamera look;
 
+    /// <summary>
+    /// The commands Do understands, in the order help lists them: the name, the usage line that
+    /// help and argument errors print, and a one-line description. A command added to the switch
+    /// in Do needs an entry here too, or help leaves it out.
+    /// </summary>
+    static readonly (string name, string usage, string about)[] Commands =
+    {
+        ("tap", "tap <button>", "taps a shown button by name; show lists the buttons in brackets"),
+        ("wait", "wait <seconds>", "runs the game for that long, one frame per 0.02 seconds"),
+        ("drop", "drop", "lands the goods on the ground in the play area"),
+        ("checkpoint", "checkpoint", "drives the car into the level's checkpoint"),
+        ("finish", "finish", "drives the car over the level's finish line"),
+        ("swipe", "swipe <amount>", "turns the cockpit view by the amount for one frame"),
+        ("show", "show", "prints the scene name, the shown pages, buttons, texts and fills"),
+        ("help", "help [command]", "lists the commands, or describes the one named"),
+    };
+
+    /// <summary>The line that points a confused player at help.</summary>
+    const string HelpHint = "type help for the list of commands\n";
+
     public GameHost()
     {
         // Builders must be registered before the first load, because Load looks the name up and
@@ -63,7 +84,10 @@
         Engine.Run(0);
     }
 
-    /// <summary>Runs one command line and returns what it prints.</summary>
+    /// <summary>
+    /// Runs one command line and returns what it prints. A command whose argument is missing, or
+    /// is not a number where one is needed, prints its usage line and does nothing else.
+    /// </summary>
     public string Do(string line)
     {
         // Runs of spaces collapse, so "tap  PlayBtn" works; words after the second are ignored.
@@ -73,11 +97,16 @@
         {
             // A blank or all-space line has no words, so FirstOrDefault gives null.
             case null: return "";
-            case "tap": return Tap(arg);
+            // A bare "tap" would look for a button with an empty name and report it as not
+            // shown; the usage line says what is missing instead.
+            case "tap": return arg == "" ? Usage("tap") : Tap(arg);
             // "wait 1.5" runs ceil(1.5 / 0.02) = 75 frames, and the invariant culture reads the
-            // dot on any locale; a missing argument leaves arg empty, float.Parse throws, and
-            // Program prints the exception.
-            case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
+            // dot on any locale; a missing or unreadable argument prints the usage line and runs
+            // no frame.
+            case "wait":
+                if (!TryNumber(arg, out var seconds)) return Usage("wait");
+                Engine.Run(seconds);
+                return "";
             case "drop":
                 var goods = GameObject.Find("Goods");
                 if (!goods || !ground) return "no goods to drop\n";
@@ -90,19 +119,49 @@
             case "swipe":
                 // swipe needs the Playarea camera; in any other scene look is null or destroyed.
                 if (!look) return "no cockpit view here\n";
+                // The amount is read before the swipe is enabled, so a missing or unreadable one
+                // prints the usage line and leaves the camera's swipe off.
+                if (!TryNumber(arg, out var amount)) return Usage("swipe");
                 // Enables the swipe, then runs exactly one frame with Mouse X at the given value,
                 // so anything reading Input.GetAxis("Mouse X") in that frame sees it; the axis is
                 // reset to 0 before the swipe is disabled, so later frames see no motion.
                 look.SwipeEnabler();
-                Engine.SetAxis("Mouse X", float.Parse(arg, CultureInfo.InvariantCulture));
+                Engine.SetAxis("Mouse X", amount);
                 Engine.Run(0);
                 Engine.SetAxis("Mouse X", 0);
                 look.SwipeDisable();
                 return "";
             case "show": return Show();
+            case "help": return Help(arg);
         }
-        // Commands are matched case-sensitively, so "Tap" also lands here.
-        return "unknown command: " + line + "\n";
+        // Commands are matched case-sensitively, so "Tap" also lands here; the second line points
+        // at help, which lists the names that are understood.
+        return "unknown command: " + line + "\n" + HelpHint;
+    }
+
+    string Help(string name)
+    {
+        // With no argument every command prints on its own line, its usage padded into a column
+        // and then its description.
+        if (name == "") return string.Concat(Commands.Select(c => c.usage.PadRight(16) + c.about + "\n"));
+        // FirstOrDefault on the tuple array gives a tuple of nulls for an unknown name, as in Tap.
+        var command = Commands.FirstOrDefault(c => c.name == name);
+        if (command.name == null) return "no command named " + name + "\n" + HelpHint;
+        return "usage: " + command.usage + "\n" + command.about + "\n";
+    }
+
+    static string Usage(string name)
+    {
+        // Called only with names from the table, so First finding nothing is a mistake in this
+        // class and may throw.
+        return "usage: " + Commands.First(c => c.name == name).usage + "\n";
+    }
+
+    static bool TryNumber(string text, out float value)
+    {
+        // The same styles float.Parse uses by default, so every argument it read before still
+        // reads the same; an empty or unreadable string fails instead of throwing.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     string Tap(string name)
